AI ships steer an electric flail badly once it is moving. Each flick is aimed straight from the flail to the target, with no regard for how the flail, or the target, is already travelling, so a flail sliding sideways keeps sliding past even when the pilot is perfect. We want to be able to set, per ability definition, how much of a flick an AI pilot may spend on countering that sideways drift. Definitions that do not set it must aim exactly as they do today, and neither player aim nor the launch of a new flail should change.

When a flail is out, the AI takes the vector from the flail to the target, normalises it and uses that as its aim. That would be right if the flail were standing still when it is flicked. It rarely is: a flick is an impulse, so it adds to whatever velocity the flail already carries. The present branch looks at two positions and at no velocity at all, and that is the whole cause of the problem.

A concrete case makes it plain. Put the flail at (0, 0) moving at (0, 3), with a stationary target at (300, 0). Today the aim comes out as (1, 0), give or take the epsilon in the distance. Speed is 6, so the flail leaves the flick at about (6, 3). Ignoring drag and other forces, it is 150 units to the side by the time it draws level with the target. The random rotation does not explain this, because the miss happens even when OneMinusPiloting is 0.

What I want is the aim that makes the resulting velocity point at the target. I split the flail's velocity relative to the target into a part along the straight aim and a part across it. Only the crossing part needs countering. Dividing it by Speed says what share of the flick has to go sideways, and the rest goes forward as the square root of one minus that share squared. The two shares always form a unit vector when the straight aim is one, so the flick keeps its strength and only its direction changes.

In the same case with the setting at 0.8, the drift is 3, the sideways share is 0.5 and the forward share is about 0.866. The aim becomes roughly (0.866, -0.5), the flick contributes about (5.196, -3), and the flail ends up at about (5.196, 0), heading directly at the target. It gives up a little closing speed, from 6 to about 5.2, and gets a true course in return.

The limit matters when the drift is too large for one flick. With the flail at (0, 9), cancelling everything would need a share of 1.5, which no unit aim can provide. At 0.8 the share is held there, the forward share is 0.6, and the velocity becomes about (3.6, 4.2), where today it would be (6, 9). The flail is still off course, but the remaining drift of 4.2 needs a share of only 0.7, so a second flick can remove it. A limit of 1 would let the AI spend an entire flick sideways, which is legitimate for a definition to ask for but should be a deliberate choice.

I measure velocity relative to the target because a crossing target is the same problem seen from the other side. If the flail is at rest and the target moves at (0, 3), the relative drift is -3 and the aim tilts to about (0.866, 0.5), so the flick leads the target. Using the flail's velocity alone would fix sliding flails and still send flicks behind anything that moves.

I make this a setting, not a fixed behaviour, because it changes how dangerous an AI ship is, and that is a balance decision. The other tuning values already arrive through the constructor, so this one joins them as a trailing optional argument that defaults to 0. The existing Electric Flail definition passes nine arguments and keeps compiling as it is. At 0 the sideways share is clamped to nothing, the forward share is 1, and the aim is the same straight vector as now. The consequence is that the shipped ability does not improve until its definition opts in, which I prefer to retuning it silently.

The private constructor and Clone have to carry the value too. Clone builds the copy through the private constructor, and a value left behind there would fall back to zero with no error, so the setting would appear on the defined ability and vanish on the copy. On the private constructor I make the argument required, so a call that forgets it fails to compile. The public constructor clamps to the range 0 to 1, because a limit above 1 could put a negative number under the square root and turn the aim into NaN.

I considered simply subtracting the relative velocity from the desired velocity and normalising the result. That needs a desired speed picked from nowhere, and it also brakes a flail that is already closing fast, since the forward part gets treated as an error. Leaving the forward motion alone suits a weapon that wants to arrive quickly. Sending a corrected impulse instead of a corrected direction is also unattractive, since it would probably mean new data for remote clients, whereas a direction is something a flick already has.

The correction belongs before the random rotation. A pilot with a high OneMinusPiloting should still wobble, now around a better centre line, and a perfect pilot gets the corrected aim untouched. The comment there says a value of 0 aims straight at the target, which stops being true when the setting is above zero, so it has to change. The distance is computed before the correction and is not altered by it. The branch without a flail keeps its simulated vector; that vector may already allow for motion, and correcting it again could overshoot.

When flail and target overlap exactly, the straight vector is zero and the epsilon keeps the division safe. The perpendicular is then zero as well, so the drift is zero and the result is the same zero aim as before. No extra guard is needed.

Tests should pin the default first: with no setting, a drifting flail still yields the straight aim. Then, with piloting error at zero and the setting at 0.8, the velocities (0, 3) and (0, 9) should give aims near (0.866, -0.5) and (0.6, -0.8), each of unit length. Mirroring the drift should mirror the aim, which catches a sign mistake. A target and flail sharing one velocity should need no correction, and a cloned ability should report the same setting as its source.

@@ -43,6 +43,13 @@
         private const float Speed = 6f;
         private const float FlickCooldown = 0.3333f; //allow for max 3 flicks/sec
 
+        /// <summary>
+        /// The largest share of a flick, from 0 to 1, that an AI pilot may spend on cancelling the
+        /// flail's sideways drift past its target. At 0 the AI ignores drift and aims each flick
+        /// straight at the target. Player aim and the launch of a new flail never use it.
+        /// </summary>
+        public float AIDriftCorrection;
+
         public float Duration, Force, Radius, TickInterval, DamagePerTick;
 
         /// <summary>
@@ -60,9 +67,16 @@
         /// </summary>
         private ushort SpawnUID;
 
-        public ElectricFlail(string name, float cooldown, float energyCost, float heatCost, float duration, float force, float radius, float tickInterval, float damagePerTick)
+        /// <summary>
+        /// Defines the ability. Leaving out aiDriftCorrection gives AI pilots a straight aim from
+        /// the flail to the target, whatever the two are doing at the time.
+        /// </summary>
+        public ElectricFlail(string name, float cooldown, float energyCost, float heatCost, float duration, float force, float radius, float tickInterval, float damagePerTick,
+            float aiDriftCorrection = 0f)
             : base(name, AbilityType.Hostile, AbilityAlignment.Hostile, cooldown, energyCost, heatCost, 0, 0, 0)
         {
+            // A share above 1 would leave a negative forward part and break the aim.
+            AIDriftCorrection = MathHelper.Clamp(aiDriftCorrection, 0, 1);
             Duration = duration;
             Force = force;
             Radius = radius;
@@ -74,9 +88,10 @@
         }
 
         private ElectricFlail(string name, float cooldown, float energyCost, float heatCost, float duration, float globalCooldown, ushort id,
-            float force, float radius, float tickInterval, float damagePerTick)
+            float force, float radius, float tickInterval, float damagePerTick, float aiDriftCorrection)
             : base(name, AbilityType.Hostile, AbilityAlignment.Hostile, cooldown, energyCost, heatCost, 0, 0, 0, globalCooldown, id)
         {
+            AIDriftCorrection = aiDriftCorrection;
             Duration = duration;
             Force = force;
             Radius = radius;
@@ -342,6 +357,10 @@
                     distance = (float)Math.Sqrt(normalizedVector.X * normalizedVector.X + normalizedVector.Y * normalizedVector.Y) + MathUtil.Epsilon;
                     normalizedVector.X /= distance;
                     normalizedVector.Y /= distance;
+
+                    // The flick adds to the motion the flail already has, so part of it may go
+                    // into stopping the flail from sliding past the target.
+                    normalizedVector = GetDriftCorrectedAim(normalizedVector, Flail.Velocity2D - target.Velocity2D);
                 }
                 else
                 {
@@ -352,7 +371,8 @@
 
                 const float sideDistance = 750;
                 // The aim is rotated by a random angle of up to ±3π/4, scaled by OneMinusPiloting.
-                // A value of 0 aims straight at the target.
+                // A value of 0 keeps the aim chosen above, which for a flick includes any drift
+                // correction.
                 float sideMultiplier = MathHelper.Lerp(-(float)Math.PI / 2f - (float)Math.PI / 4f, (float)Math.PI / 2f + (float)Math.PI / 4f, (float)ClientManager.Rand.NextDouble()) * ai.OneMinusPiloting;
                 float cosR = (float)Math.Cos(sideMultiplier), sinR = (float)Math.Sin(sideMultiplier);
 
@@ -374,11 +394,36 @@
             }
         }
 
+        /// <summary>
+        /// Tilts a straight aim so that the flick also cancels the flail's sideways drift, using at
+        /// most AIDriftCorrection of the flick for it. Motion along the straight aim is left alone,
+        /// so a flail that is already closing in is not slowed down on purpose.
+        /// </summary>
+        /// <param name="straightAim">The unit vector from the flail to the target.</param>
+        /// <param name="relativeVelocity">The flail's velocity minus the target's velocity.</param>
+        /// <returns>An aim of the same length as straightAim.</returns>
+        private Vector2 GetDriftCorrectedAim(Vector2 straightAim, Vector2 relativeVelocity)
+        {
+            // The straight aim rotated by a quarter turn. Drift is positive along this side.
+            Vector2 side = new Vector2(-straightAim.Y, straightAim.X);
+            float drift = relativeVelocity.X * side.X + relativeVelocity.Y * side.Y;
+
+            // A drift of 3 needs half of a flick with a Speed of 6. Whatever exceeds the limit is
+            // left for later flicks.
+            float sideShare = MathHelper.Clamp(drift / Speed, -AIDriftCorrection, AIDriftCorrection);
+
+            // The forward share keeps the aim at its full length: a side share of 0.8 leaves 0.6.
+            float forwardShare = (float)Math.Sqrt(1 - sideShare * sideShare);
+
+            return straightAim * forwardShare - side * sideShare;
+        }
+
         #endregion AI
 
         public override Ability Clone()
         {
-            return new ElectricFlail(Name, Cooldown, EnergyCost, HeatCost, Duration, GlobalCooldown, ID, Force, Radius, TickInterval, DamagePerTick);
+            return new ElectricFlail(Name, Cooldown, EnergyCost, HeatCost, Duration, GlobalCooldown, ID, Force, Radius, TickInterval, DamagePerTick,
+                AIDriftCorrection);
         }
 
         public override void Dispose()
